Choosing the FirstToLower handle for product subjects does the opposite of what its name says: the first letter comes out upper-cased, and the operation is titled 第一个字母大写, just like FirstToUpper. FirstToLower should lower-case the first letter and leave the rest of the subject alone, under a title that says so (第一个字母小写). The other modes must keep their present results and titles.

The fault is the same in both places: FirstToLower has no handling of its own and lands in the catch-all meant for FirstToUpper. In Title, the switch has no case for it, so default returns 第一个字母大写. In the conversion, the final else serves both handles and always calls ToUpper on the first character. The comments there even admit it. Anyone who picks FirstToLower therefore gets an operation that is both wrongly labelled and wrong in effect, and the two errors agree with each other, which makes the mistake easy to overlook.

With the subject "IPhone case", the present lines under FirstToLower take "I", upper-case it to "I" and append "Phone case", so nothing changes at all. With "  abc" they give "Abc", which is the reverse of the request. Under the new lines the first becomes "iPhone case" and the second becomes "abc". FirstToUpper still turns "  abc" into "Abc", because it takes the ToUpper path on the same trimmed text.

I considered giving FirstToLower a separate else-if branch next to the ToLower and ToUpper ones. That would repeat the white-space check, the trimming and the split into first character and remainder, and the two copies could drift apart. The two handles differ only in which case they apply to one character, so I keep the shared branch and decide there. Trimming once into a local also spares the repeated TrimStart call and makes the split easier to read. Title gets an explicit case, while default stays as the FirstToUpper answer, so any other value that reaches it still gets a title.

The edge cases stay as they are. An empty or all-white-space subject is returned untouched before anything is cut, so Substring always has a character to take. Leading white space is still dropped, now for FirstToLower as deliberately as for FirstToUpper; keeping it in one mode only would be a surprising difference between twins. A first character without case, such as a digit or a Chinese character, passes through ToLower unchanged. I use the plain ToLower to match the plain ToUpper beside it, so culture handling does not vary between the modes. The comments that describe FirstToLower as upper-casing become false and have to be rewritten along with the code.

The subject operations in the program are constructed with FirstToUpper, FirstLetterToUpper, ToUpper and ToLower, so none of them sees a different result or title. Only code that asks for FirstToLower notices the change. A test should pin both the title and the conversion for that handle: "IPhone case" gives "iPhone case", "  Abc" gives "abc", and a string of spaces comes back unchanged. It should also check that FirstToUpper still gives "Abc" for "  abc" under its present title, since the two share a branch.

@@ -40,8 +40,10 @@
                         return "全部大写";
                     case SubjectHandle.ToLower:
                         return "全部小写";
+                    case SubjectHandle.FirstToLower:
+                        return "第一个字母小写";
                     default:
-                        // FirstToUpper and FirstToLower both fall here.
+                        // FirstToUpper falls here.
                         return "第一个字母大写";
                 }
             }
@@ -91,15 +93,25 @@
             }
             else
             {
-                // Used for FirstToUpper and also FirstToLower, so FirstToLower upper-cases the
-                // first letter too. An empty or all-white-space value is left as it is.
+                // FirstToUpper and FirstToLower change only the first character that is not white
+                // space. An empty or all-white-space value is left as it is.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     return value;
                 }
-                // Leading white space is dropped: "  abc" becomes "Abc".
-                return (value.TrimStart(new char[0])).Substring(0, 1).ToUpper()
-                    + (value.TrimStart(new char[0])).Remove(0, 1);
+                // Leading white space is dropped: "  abc" becomes "Abc" for FirstToUpper, and
+                // "  Abc" becomes "abc" for FirstToLower.
+                string trimmed = value.TrimStart(new char[0]);
+                string first = trimmed.Substring(0, 1);
+                if (_handle == SubjectHandle.FirstToLower)
+                {
+                    first = first.ToLower();
+                }
+                else
+                {
+                    first = first.ToUpper();
+                }
+                return first + trimmed.Remove(0, 1);
             }
         }
 
